An SMS action type whose Name is blank has no ready text to show, even when its SMSIdentity is filled. Each entity should offer one read-only label, Name first and SMSIdentity otherwise, that bound screens see refresh whenever either text changes.

Name and SMSIdentity are two independent strings. Each setter stores its value and announces only its own property through SendPropertyChanged. Nothing combines them, so whoever wants to show an action type has to pick one and handle a blank Name alone. A screen bound to Name stays empty when Name is null, although SMSIdentity may hold usable text.

I want the choice to sit on the entity, in a computed DisplayName without a setter. Filling Name from SMSIdentity inside a setter would be shorter for readers, but it would alter the stored value and probably end up in the table, so I leave both properties returning exactly what they hold. DisplayName carries no mapping attribute, which keeps it out of what LINQ to SQL reads and writes. The cost is that it cannot be translated to SQL. That matters because SMSActionType.SingleOrDefault takes an expression over this entity, so the summary has to say that the label is for loaded rows.

With Name null and SMSIdentity "VERIFY", Name gives null today and there is no label; DisplayName gives "VERIFY". Setting Name to "Verify invoice" currently raises PropertyChanged for "Name" alone; afterwards it raises "Name" and then "DisplayName", and the label reads "Verify invoice". A Name of only spaces counts as blank, since it would show as nothing. If SMSIdentity is null as well, the label is null, or whatever blank text SMSIdentity holds; I prefer that to inventing a placeholder.

Both setters have to announce the label, otherwise a bound control keeps stale text. Changing SMSIdentity while Name is filled announces a label that has not moved, which costs a redundant refresh and spares a condition in the setter. Subscribers that count PropertyChanged events will notice the extra one. A test should pin the fallback for null and whitespace names, the preference for a filled Name, both notifications, and silence when a setter receives the value it already has.

@@ -71,6 +71,7 @@
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -89,7 +90,24 @@
 					this.SendPropertyChanging();
 					this._SMSIdentity = value;
 					this.SendPropertyChanged("SMSIdentity");
+					this.SendPropertyChanged("DisplayName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this action type: Name, or SMSIdentity when Name is blank. It has no
+		/// column mapping, so use it on loaded rows and not inside a LINQ to SQL query.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(this._Name))
+				{
+					return this._SMSIdentity;
+				}
+				return this._Name;
 			}
 		}
 
